Assigning a light's usage, shadow mode, shadow resolution, shadow distance, cascade count or near plane tells every shadow listener that a setting changed, even when the assigned value is the one the light already has. Code that writes the same settings every frame therefore makes listeners redo work for nothing, and that work can be expensive. OnShadowSettingChanged should fire for these six properties only when the value really differs. Assigned values must still be stored exactly as given, and listeners must still read the new value when they are called. Comments describing the old behaviour should be corrected.

The event is called OnShadowSettingChanged, but what it reports today is that a shadow setting was assigned. Each of the six setters, LightUsage, ShadowMode, ShadowResolution, ShadowDistance, ShadowCascadeCount and ShadowNearPlane, stores the value, checks the delegate for null and calls it. None of them looks at the value held before. The comments on LightUsage and ShadowMode say so openly: the event fires on every assignment, and there is no equality check.

That matters because of who listens. The shadow map system hooks a handler to this event, and the reason to hook it is to react to settings that decide how a shadow map is built. I expect that handler to release or rebuild shadow resources, though its body still has to be checked. If so, a script that writes the same resolution every frame, or an editor panel that writes back all its fields, pays for a rebuild with no visible result.

The cure belongs in the setters and not in the listener. The setter is the only place that has both the old and the new value in hand at the right moment. By the time a listener runs, the light already holds the new value, and the event passes only the light, so a listener would have to keep its own copy of six settings to notice that nothing moved. Every further listener would need the same bookkeeping.

So each setter compares first, stores second and raises third, and it raises only if the comparison found a difference. The order of the last two steps is important and stays as it is: a listener reads the setting from the light it receives, so the field must be up to date before the call. The comparison has to come before the store for the obvious reason that afterwards the old value is gone.

I keep the store unconditional instead of returning early on equal values. For integers and enums the two are the same, but for floats they are not quite. Negative zero compares equal to positive zero, so an early return would leave the old zero in place and the getter would hand back something other than what was assigned. Storing always means the getters return what callers wrote, and the only thing that changes is whether the event is raised.

ShadowResolution makes the simplest example. A light starts at the default of 512. Assigning 512 today stores 512 and, with one listener attached, calls it once. Under the new setter the comparison gives false, 512 is stored again and the listener is not called. Assigning 1024 afterwards calls the listener once both today and after the change, and the listener reads 1024 from the light in both cases. Going back to 512 is again a real difference and again gives one call.

The two float settings need a little care with NaN. Nothing in ShadowDistance or ShadowNearPlane rejects it, and the inequality operator says that NaN differs from NaN. With that operator, a near plane stuck at NaN would go on notifying on every repeated assignment, which is the very fault I want to remove. The Equals method on float treats two NaN values as equal. So from the near plane's initial 0.0, the first NaN raises the event once, and a second NaN raises nothing, where today it raises again.

I choose an exact comparison over a tolerance. A tolerance would need a scale, and a sensible one for a distance is not a sensible one for a near plane. Worse, a value that creeps in tiny steps could drift a long way without any listener hearing about it, because each step would be judged too small. An exact test may notify for a tiny movement, but that movement is a true change, and the event should report it.

A single generic setter that takes a reference to the field would be shorter. It would have to go through the default equality comparer, though, and for enum types that comparer can allocate or misbehave on older ahead-of-time compiled runtimes. Two of the six settings are enums. A plain typed comparison in each setter avoids the question and shows at a glance which rule applies, so I share only the notification, in one private method that keeps the existing null check.

The comparison also makes listeners that adjust a setting safe. Suppose a listener answers a cascade count above 4 by assigning 4. Today, assigning 8 calls it, it assigns 4, that calls it again, and if it assigns 4 without checking first, the calls never end. With the new setter, the 8 raises once, the correction to 4 raises once more, and the next assignment of 4 raises nothing. The setter still does not clamp, so values outside the declared range are kept and announced as they are now.

The constructor summary needs its wording corrected. It says that the LightUsage assignment raises the event but that nobody can be listening yet. Static is the first member of the usage enum and so the field's starting value, which means the base setter will not raise at all there. The outcome for callers is the same, since there was no listener to hear it, but the explanation would be wrong. The note on the delegate field, which says that the setters do the null check, must point to the shared method instead.

There is one change a caller could notice beyond fewer calls. Code that assigns a setting to itself to force a refresh will no longer get one. I consider that an accident of the present behaviour and not a contract, given the event's name. Such code can still invoke the delegate directly, because it is a public field. Likewise, a listener attached late will not be brought up to date by a repeated assignment, so it has to read the light when it attaches, which the shadow map system probably does already.

The near plane field is protected, so a derived light can write it without going through the property. That never raised the event and still does not. The difference is that if a derived type writes the field and then assigns the same value through the property, the second step finds no change and stays silent. I would search the derived lights for that pattern before merging. If one turns up, it should assign the property alone, which raises the event correctly.

A test should attach a counting listener to a concrete light and go through all six properties. For each it should assign the current value and expect no call, assign a different value and expect exactly one, then repeat that value and expect no further call. The listener should record what it reads from the light, which pins down that storing comes before raising. Two extra cases are worth having: NaN assigned twice to each float setting, expecting one call in total, and negative zero over zero, expecting no call while the getter returns negative zero.

@@ -101,16 +101,15 @@
         public virtual Usage LightUsage
         {
             // Shadow listeners are told about changes in usage as well, since the Usage values
-            // choose between a light-mask technique and shadow maps. The event fires on every
-            // assignment, even when the value is unchanged.
-            set
-            {
+            // choose between a light-mask technique and shadow maps. Assigning the value that is
+            // already held raises nothing.
+            set
+            {
+                bool changed = lightUsage != value;
                 lightUsage = value;
 
-                if (OnShadowSettingChanged != null)
-                {
-                    OnShadowSettingChanged(this);
-                }
+                if (changed)
+                    RaiseShadowSettingChanged();
             }
 
             get { return lightUsage; }
@@ -126,8 +125,8 @@
 
         /// <summary>
         /// The setters below write through to native code via Self, so they run after the base
-        /// constructor has set up the scene node. The LightUsage assignment also raises
-        /// OnShadowSettingChanged, but no listener can be attached yet at this point.
+        /// constructor has set up the scene node. The LightUsage assignment does not raise
+        /// OnShadowSettingChanged, because Static is already the initial value of the field.
         /// </summary>
         public LightComponent(IntPtr sceneNode) : base(sceneNode)
         {
@@ -252,15 +251,14 @@
         {
             // Like the other shadow setters, this stores the value first and then raises
             // OnShadowSettingChanged, so listeners read the new value from this instance. It
-            // raises on every set and does no equality check.
-            set
-            {
+            // raises only when the value differs from the one held before.
+            set
+            {
+                bool changed = shadowMode != value;
                 shadowMode = value;
 
-                if (OnShadowSettingChanged != null)
-                {
-                    OnShadowSettingChanged(this);
-                }
+                if (changed)
+                    RaiseShadowSettingChanged();
             }
             get { return shadowMode; }
         }
@@ -275,11 +273,11 @@
             // listeners. The default is 512.
             set
             {
+                bool changed = shadowResolution != value;
                 shadowResolution = value;
-                if (OnShadowSettingChanged != null)
-                {
-                    OnShadowSettingChanged(this);
-                }
+
+                if (changed)
+                    RaiseShadowSettingChanged();
             }
             get { return shadowResolution; }
         }
@@ -306,11 +304,13 @@
         {
             set
             {
+                // Equals treats two NaN values as the same, where != would report a change on
+                // every repeated assignment.
+                bool changed = !shadowDistance.Equals(value);
                 shadowDistance = value;
-                if (OnShadowSettingChanged != null)
-                {
-                    OnShadowSettingChanged(this);
-                }
+
+                if (changed)
+                    RaiseShadowSettingChanged();
             }
             get { return shadowDistance; }
         }
@@ -325,11 +325,11 @@
             // outside that range are stored and raised as they are.
             set
             {
+                bool changed = shadowCascadeCount != value;
                 shadowCascadeCount = value;
-                if (OnShadowSettingChanged != null)
-                {
-                    OnShadowSettingChanged(this);
-                }
+
+                if (changed)
+                    RaiseShadowSettingChanged();
             }
             get { return shadowCascadeCount; }
         }
@@ -345,11 +345,12 @@
         {
             set
             {
+                // Equals is used for the same reason as in ShadowDistance.
+                bool changed = !shadowNearPlane.Equals(value);
                 shadowNearPlane = value;
-                if (OnShadowSettingChanged != null)
-                {
-                    OnShadowSettingChanged(this);
-                }
+
+                if (changed)
+                    RaiseShadowSettingChanged();
             }
             get { return shadowNearPlane; }
         }
@@ -362,9 +363,23 @@
         protected float shadowNearPlane = 0.0f;
         /// <summary>
         /// A public multicast delegate field, so any holder may replace or clear the entire
-        /// invocation list. The setters take a null check and then invoke, reading the field twice.
+        /// invocation list. The setters raise it through RaiseShadowSettingChanged, and only when
+        /// the assigned value differs from the one held before.
         /// </summary>
         public Action<LightComponent> OnShadowSettingChanged;
+
+        /// <summary>
+        /// Tells the listeners that a shadow setting of this light holds a new value. Call it after
+        /// the value is stored, and only for a real change, since listeners may do costly work in
+        /// response. It takes a null check and then invokes, reading the field twice.
+        /// </summary>
+        private void RaiseShadowSettingChanged()
+        {
+            if (OnShadowSettingChanged != null)
+            {
+                OnShadowSettingChanged(this);
+            }
+        }
         #endregion Shadows
 
         #region Native
